When the tooltip does not fit to the upper right of the cursor, it is pushed back inside the screen and ends up on top of the cursor. This happens near the right or top edge, or with a long text. The window then hides the element being hovered, and it may catch the pointer.

The tooltip should move to the opposite side of the cursor on whichever axis lacks room. Its show and hide animation should grow and shrink from the corner nearest the cursor. Clamping to the screen stays as the last resort. An inspector option should restore today's behaviour.

Today the window's lower-left corner is placed at the cursor plus _screenOffset, and the pivot is forced to Vector2.zero in Awake, so that corner is the placed point. UpdateTooltipPosition then measures the window's real screen rectangle in CalculateScreenBoundsCorrection. Any overflow past Screen.width - _screenPadding or Screen.height - _screenPadding is subtracted and the window is placed again. That keeps it on screen, but it does nothing to keep it away from the cursor. The correction slides the window back toward, and usually across, the point it was anchored next to.

Take a 1920 by 1080 screen, the default offset of 16 and padding of 8, and a window 300 by 80 pixels. With the mouse at (1700, 500), the lower-left corner lands at (1716, 516) and the right edge at 2016. The correction is 1912 - 2016 = -104, so the window ends up spanning x 1612 to 1912, right over the cursor at 1700. Near the top with the mouse at (500, 1050), the window would span y 1066 to 1146. It is pulled down by 74 to span 992 to 1072, again covering the cursor. The user loses sight of what they are hovering. If the window takes pointer events, it probably also steals the hover from the element that opened it, which then hides and reopens the tooltip.

I want the usual fix: choose the side of the cursor per axis before placing. The window stays on the offset side unless that side overflows, and then the offset is mirrored so the window sits on the other side. In the first example the flipped window has its right edge at 1700 - 16 = 1684 and spans 1384 to 1684, clear of the cursor. In the second it hangs below with its top at 1034. The existing correction still runs afterwards. When neither side fits, the window is clamped as it is today. The left and bottom edges still win as before.

The decision needs a rule that never makes things worse. For one axis I compute the overflow of the preferred side: cursor + offset + size - (screen - padding). If that is not positive, nothing flips. Otherwise I compute how far the mirrored placement would fall below the padding: padding - (cursor - offset - size). I flip only when that is strictly smaller. A window that fits on the other side always flips. A window too large for both sides flips only if the other side is less bad. On a tie it stays where it is, so the decision does not flicker between sides. For a 1900 pixel wide window with the mouse at 960, both overflows come to 964. It stays on the right and the correction pins its right edge at 1912, as today.

I could get a similar result by placing the window, measuring it, and if it overflows, placing it mirrored and measuring again. That is three placements per frame instead of two. It also leaves the pivot at the lower-left, which matters for the animation. A mirrored window with a bottom-left pivot would grow from its far corner toward the cursor. The scale-in would then sweep across the cursor, and an OutBack overshoot would poke past it. So the pivot should follow the side: (1, 0) for a horizontal flip, (0, 1) for a vertical one, (1, 1) for both. Then the placed point is always the corner nearest the cursor. Every scale animation grows and shrinks from there. Placing that pivot at cursor minus offset on a flipped axis puts the edge exactly where the arithmetic above expects. I set the pivot only when it differs, and always before SetTooltipScreenPosition. Changing the pivot moves the rectangle, and the position assignment right after overrides that.

Measuring the size is the subtle part. CalculateScreenBoundsCorrection already takes the min and max over all four world corners converted to screen points, which accounts for scale. That is right for clamping but wrong for choosing a side. The show animation probably starts the window at a reduced scale and grows it to 1. If the decision read the scaled size, a cursor near the threshold would put the window on one side at 80 percent and the other at full size, jumping mid-animation. So I divide the measured size by _tooltipRect.localScale.x to get the full-scale size. The scale tweens use a single float, so the scale is uniform and one component is enough. I guard against a scale near zero by falling back to the raw size. The clamp keeps using the actual current rectangle, as it does today.

To avoid two copies of the corner loop, the conversion moves out of CalculateScreenBoundsCorrection into a helper that returns a Rect built with Rect.MinMaxRect. The correction reads xMin, xMax, yMin and yMax from it, and the size helper reads its size. The loop body, the canvas camera lookup and the reuse of _worldCorners stay as they are. The correction arithmetic and its comment about the left and bottom edges winning stay too. Only where minX, maxX, minY and maxY come from changes.

The pivot and the measurement do not interfere. The measured size of a RectTransform does not depend on its pivot or position, so reading it before ApplyPivot and before placing gives the same numbers as after. In ShowTooltip, Canvas.ForceUpdateCanvases already runs right before UpdateTooltipPosition, so the first measurement reflects the new text. I update that comment to mention the side choice as well as the edge correction.

The Awake comment claims the placed point is always the window's lower-left corner. That is no longer true, so it changes. Awake still forces the pivot to zero, which is the starting state and the state for the preferred side. The header comment of UpdateTooltipPosition changes the same way. The inline example for mouse (500, 300) still holds for the preferred side, and I extend it with the mirrored value: a horizontal flip puts the right edge at x 484.

A new serialized bool, on by default, controls the flip, with a Russian inspector tooltip like its neighbours. When it is off, both flags stay false, the pivot is set back to zero, and the position is mouse plus _screenOffset. That reproduces the present placement exactly. I add no new public member. Callers only use ShowTooltip(string) and HideTooltip, and both keep their signatures and behaviour. The other ShowTooltip overload still forwards as before.

There are some edge cases to note. The rule assumes _screenOffset points away from the cursor, as the default does. With a zero offset, the flipped edge touches the cursor. With a negative offset, the window overlaps the cursor on either side, just as it already does today. The preferred side with a positive offset can only overflow at the right and top edges. A cursor near the left or bottom never triggers a flip there, and the clamp covers that case as it always has. During a hide animation the pivot keeps whatever side was last chosen. The window shrinks toward the cursor, which is what I want. On the next show the side is recomputed. Screen.width and Screen.height are ints passed into float parameters, which converts implicitly.

For Screen Space - Camera canvases, nothing changes in how screen points are produced. The same camera from GetCanvasCamera is used for both the measurement and the placement. Sizes are therefore in screen pixels, in the same units as the mouse position and the padding.

A test should pin down several things. With the flip enabled and the 300 by 80 window, the cursor at (1700, 500) must give a right edge at 1684 and a pivot of (1, 0). The cursor at (500, 300) must give a lower-left corner at (516, 316) and a pivot of zero. A window wider than the screen must keep its left edge at the padding without flipping. With the setting off, every position must match the current two-pass result. One more test should take the decision at localScale 0.8 and at 1 with the cursor just inside the flip threshold and check that both pick the same side.

@@ -27,6 +27,9 @@
 
     [UnityEngine.Tooltip("Минимальный отступ от краёв экрана (в пикселях).")]
     [SerializeField] private float _screenPadding = 8f;
+
+    [UnityEngine.Tooltip("Переносить тултип на противоположную сторону курсора, если он не помещается на экране.")]
+    [SerializeField] private bool _flipToFitScreen = true;
     
     [Header("Animation")]
     [UnityEngine.Tooltip("Длительность анимации появления/исчезновения.")]
@@ -76,8 +79,8 @@
         if (_tooltipRect != null)
         {
             _defaultSize = _tooltipRect.sizeDelta;
-            // Pivot is forced to bottom-left whatever the prefab sets, so the placed point is the
-            // window's lower-left corner.
+            // Pivot starts at bottom-left whatever the prefab sets; UpdateTooltipPosition moves it
+            // to the corner nearest the cursor, and that corner is the placed point.
             _tooltipRect.pivot = Vector2.zero;
             _tooltipParentRect = _tooltipRect.parent as RectTransform;
             // The root canvas decides render mode and camera for every nested canvas, so screen
@@ -132,8 +135,8 @@
         if (!_tooltipWindow.activeSelf)
             _tooltipWindow.SetActive(true);
 
-        // Forces layout so the corners measured for edge correction reflect the new text and
-        // active state.
+        // Forces layout so the corners measured for side choice and edge correction reflect the
+        // new text and active state.
         Canvas.ForceUpdateCanvases();
         UpdateTooltipPosition();
 
@@ -180,23 +183,71 @@
             });
     }
 
-    // Позиционирует левый нижний угол тултипа относительно курсора и корректирует его на пределы экрана.
+    // Позиционирует ближайший к курсору угол тултипа, при нехватке места переносит тултип на другую сторону курсора и корректирует его на пределы экрана.
     private void UpdateTooltipPosition()
     {
         if (_tooltipRect == null || _tooltipParentRect == null)
             return;
 
-        // Mouse (500, 300) with the default offset puts the lower-left corner at (516, 316).
-        Vector2 screenPosition = (Vector2)Input.mousePosition + _screenOffset;
+        Vector2 mousePosition = Input.mousePosition;
+
+        // The side is chosen per axis before placing: the window stays on the offset side of the
+        // cursor unless that side overflows the screen and the opposite one overflows less.
+        bool flipX = false;
+        bool flipY = false;
+        if (_flipToFitScreen)
+        {
+            Vector2 fullSize = GetFullScaleScreenSize();
+            flipX = ShouldFlipAxis(mousePosition.x, _screenOffset.x, fullSize.x, Screen.width);
+            flipY = ShouldFlipAxis(mousePosition.y, _screenOffset.y, fullSize.y, Screen.height);
+        }
+        ApplyPivot(flipX, flipY);
+
+        // Mouse (500, 300) with the default offset puts the lower-left corner at (516, 316). A
+        // flipped axis mirrors the offset: a horizontal flip puts the right edge at x 484.
+        Vector2 offset = new Vector2(flipX ? -_screenOffset.x : _screenOffset.x, flipY ? -_screenOffset.y : _screenOffset.y);
+        Vector2 screenPosition = mousePosition + offset;
         SetTooltipScreenPosition(screenPosition);
 
-        // Two passes: place at the cursor, measure the real screen rectangle, then shift by
-        // whatever overflows.
+        // Second pass: measure the real screen rectangle and shift by whatever still overflows,
+        // e.g. a window too large for either side of the cursor.
         Vector2 correction = CalculateScreenBoundsCorrection();
         if (correction.sqrMagnitude > 0f)
             SetTooltipScreenPosition(screenPosition + correction);
     }
 
+    // Решает, переносить ли тултип на другую сторону курсора по одной оси.
+    private bool ShouldFlipAxis(float cursor, float offset, float size, float screenSize)
+    {
+        float maxAllowed = screenSize - _screenPadding;
+        float preferredOverflow = cursor + offset + size - maxAllowed;
+        if (preferredOverflow <= 0f)
+            return false;
+
+        // Flip only when the opposite side overflows strictly less, so a tie keeps the preferred
+        // side and the edge correction handles the rest.
+        float flippedOverflow = _screenPadding - (cursor - offset - size);
+        return flippedOverflow < preferredOverflow;
+    }
+
+    // Размер тултипа на экране при полном масштабе.
+    private Vector2 GetFullScaleScreenSize()
+    {
+        // Divides out the uniform scale of a running show/hide animation, so the chosen side does
+        // not change while the window grows or shrinks.
+        Vector2 size = GetTooltipScreenRect().size;
+        float scale = _tooltipRect.localScale.x;
+        return scale > 0.0001f ? size / scale : size;
+    }
+
+    // Ставит pivot в угол, ближайший к курсору, чтобы анимация масштаба шла от курсора.
+    private void ApplyPivot(bool flipX, bool flipY)
+    {
+        Vector2 pivot = new Vector2(flipX ? 1f : 0f, flipY ? 1f : 0f);
+        if (_tooltipRect.pivot != pivot)
+            _tooltipRect.pivot = pivot;
+    }
+
     // Переводит точку экрана в позицию UI-тултипа через родительский Canvas-прямоугольник.
     private void SetTooltipScreenPosition(Vector2 screenPosition)
     {
@@ -208,25 +259,11 @@
     // Вычисляет смещение, если тултип выходит за видимую область экрана.
     private Vector2 CalculateScreenBoundsCorrection()
     {
-        Camera canvasCamera = GetCanvasCamera();
-        // Min and max over all four corners, so scale and rotation of the window are accounted
-        // for.
-        _tooltipRect.GetWorldCorners(_worldCorners);
-
-        Vector2 firstCorner = RectTransformUtility.WorldToScreenPoint(canvasCamera, _worldCorners[0]);
-        float minX = firstCorner.x;
-        float maxX = firstCorner.x;
-        float minY = firstCorner.y;
-        float maxY = firstCorner.y;
-
-        for (int i = 1; i < _worldCorners.Length; i++)
-        {
-            Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(canvasCamera, _worldCorners[i]);
-            minX = Mathf.Min(minX, screenCorner.x);
-            maxX = Mathf.Max(maxX, screenCorner.x);
-            minY = Mathf.Min(minY, screenCorner.y);
-            maxY = Mathf.Max(maxY, screenCorner.y);
-        }
+        Rect screenRect = GetTooltipScreenRect();
+        float minX = screenRect.xMin;
+        float maxX = screenRect.xMax;
+        float minY = screenRect.yMin;
+        float maxY = screenRect.yMax;
 
         Vector2 correction = Vector2.zero;
         float maxAllowedX = Screen.width - _screenPadding;
@@ -247,6 +284,32 @@
         return correction;
     }
 
+    // Экранный прямоугольник тултипа с текущими масштабом и позицией.
+    private Rect GetTooltipScreenRect()
+    {
+        Camera canvasCamera = GetCanvasCamera();
+        // Min and max over all four corners, so scale and rotation of the window are accounted
+        // for.
+        _tooltipRect.GetWorldCorners(_worldCorners);
+
+        Vector2 firstCorner = RectTransformUtility.WorldToScreenPoint(canvasCamera, _worldCorners[0]);
+        float minX = firstCorner.x;
+        float maxX = firstCorner.x;
+        float minY = firstCorner.y;
+        float maxY = firstCorner.y;
+
+        for (int i = 1; i < _worldCorners.Length; i++)
+        {
+            Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(canvasCamera, _worldCorners[i]);
+            minX = Mathf.Min(minX, screenCorner.x);
+            maxX = Mathf.Max(maxX, screenCorner.x);
+            minY = Mathf.Min(minY, screenCorner.y);
+            maxY = Mathf.Max(maxY, screenCorner.y);
+        }
+
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
     // Для Screen Space - Camera передаём настроенную камеру UI, для Overlay-координаты переводятся без камеры.
     private Camera GetCanvasCamera()
     {
